Copying a listing profile action, or turning serialized effect models back into effects, can leave null entries in the resulting effect list. A copied action gets one for every effect type that copying does not support, such as SetStartTime. A converted list gets one for every model that names a known type but carries no effect. Sorting such a list by execution order, or copying the action again, then throws. Both results should hold only real effects, in their original order, with anything that cannot be produced left out. Supported effects must come through as they do today.

Two places build effect lists, and both can put a null in them. The action-level Copy walks source.Effects and adds whatever e.Copy() returns, with nothing between the call and the Add. The comment above that loop already admits the result: Copy returns null for types it does not handle, such as SetStartTime, so the new list can hold null entries. ConvertToBizModel does the same in another form, because each case adds the typed property of the model directly, whether or not it is set.

The null does its damage later, away from where it is created. The documentation on ByExecutionOrder says a null element throws when its ExecutionOrder is read, so a copied action with one unsupported effect cannot have its effects sorted for running. The effect-level Copy throws on a null source when Type is read, so an action that copies once without complaint fails when its copy is copied. In both cases the exception points at a reader of the list and not at the code that put the null there.

Take an action whose effects are SetPrice, SetStartTime and SetDuration, in that order. Under the present loop the copy receives three entries: a new SetPrice effect, null, and a new SetDuration effect. Sorting those throws on the middle entry. With a check between the call and the Add, the copy receives two entries, SetPrice and then SetDuration, and sorting has two real objects to compare.

For the conversion, take two models. The first has Type "SetPrice" and its SetPriceEffect unset, and the second has Type "SetDuration" with a duration effect in place. Today the first matches the SetPrice case and adds null, so the result has two entries with null at the front. What I want is one entry, the duration effect. A model with Type "addprice" already matches no case, because the match is case-sensitive, and is dropped; that stays so.

That last case settles what to do with the unset one. ConvertToBizModel already treats a model it cannot interpret as something to skip. A model that names a known type but holds nothing is no more useful, and a null gives the reader no hint of which type was missing. Skipping it brings the two kinds of unusable model into line, and the caller has one rule to remember.

Inside ConvertToBizModel I give each iteration a local effect that starts as null, let the matching case assign it, and add it once after the switch if it is set. An unmatched Type and an unset property then arrive at the same check by the same route. The sixteen case labels and the properties they read stay as they are, so a model that carries its effect yields the very same object as before, in the same position relative to its neighbours.

A shorter route is to leave the cases alone and strip nulls from bizEffects just before returning. That gives the same list, but the loop would still put nulls in and rely on a later line to take them out. Repeating a null check in each of the sixteen cases is worse, since a seventeenth case could easily forget it. With a single Add after the switch, a new case only has to say which property it reads.

On the copying side I consider changing the effect-level Copy itself, so that it throws for a type it does not handle. That would turn an action that copies today into one that cannot be copied at all, which is a harsher outcome than the one I am fixing. Its null return is also a documented answer that other code may test for. I leave its behaviour alone and put the check where the list is built.

Another option is to add the source's own effect object when no copy can be made. Nothing would be lost, but source and copy would then share an effect, and a change made through one would show in the other. Copying exists to rebuild effects as new objects, so I do not want a quiet exception to that for a few types. Real support for SetStartTime belongs in a case of its own, and I would have to check how that effect is constructed before writing one.

Leaving an effect out does have a cost, and I want it stated openly. The copy of the three-effect action no longer has a start time entry, and its effect count is smaller than the source's. Nothing usable is lost compared with today, since the entry in that position is null and carries no settings. Still, the positions after it shift by one, so any code that pairs source and copied effects by index would notice. I think that is unlikely, but it is worth a quick check.

Some inputs keep their present behaviour on purpose. A null entry in source.Effects still throws when it is copied, because e.Copy() reads Type before my check can see a result. A null model in the list given to ConvertToBizModel still throws when its Type is read. Those nulls come from outside these two methods, and hiding them is a separate decision. ByExecutionOrder also keeps throwing on a null element, so a badly built list from elsewhere still shows itself.

The Marketplaces assignment just above the copy loop shares one list between source and copy, as the documentation there says. That is a question about independence and not about null effects, so I keep it out of this work and carry the warning over in the rewritten summary.

Several comments stop being true or become incomplete, and they have to move with the code. The loop comment and the ConvertToBizModel summary both describe the null entries as expected, so they must now say the effect is left out. The action-level summary should mention that the copy can be shorter. The effect-level Copy summary should tell anyone else building a list to check the result first, and the ByExecutionOrder summary and the header can say that these two methods add no nulls.

Tests should pin the results and not the mechanism. One copies an action holding SetPrice, SetStartTime and SetDuration and expects two non-null effects in that order, then sorts them and copies the copy without an exception. One converts a model with Type "SetPrice" and no effect beside a complete SetDuration model and expects only the duration effect. A third gives one complete model for each of the sixteen types and expects sixteen entries, each the same object the model holds, which guards against a case assigning the wrong property.

@@ -5,7 +5,9 @@
  * profile rebuilds its actions and, through them, their effects. Filter and Apply narrow actions
  * or effects before ByExecutionOrder sorts effects for running. ConvertToSerializableModel and
  * ConvertToBizModel turn an effect list into wrapper models tagged by type name and back, and they
- * match on the same sixteen effect types that Copy handles.
+ * match on the same sixteen effect types that Copy handles. Copying an action and converting
+ * models back to effects both leave out an effect they cannot produce, so neither adds a null
+ * entry to the list it builds.
  */
 using Zalvira.WCF.Auction.Biz.ListingProfiles.Effects;
 using MivoTec.Common.Enumerators;
@@ -105,10 +107,11 @@
         #region ListingProfileAction
 
         /// <summary>
-        /// Copies the action type, the three floors and the marketplaces, then each effect in
-        /// order. ListingProfileActionID is not carried over. Marketplaces is assigned as the same
-        /// List object, so adding or removing a marketplace on the copy also changes the source
-        /// action.
+        /// Copies the action type, the three floors and the marketplaces, then each effect that the
+        /// effect-level Copy supports, in order. An effect it returns null for is left out, so the
+        /// copy can hold fewer effects than the source. ListingProfileActionID is not carried over.
+        /// Marketplaces is assigned as the same List object, so adding or removing a marketplace on
+        /// the copy also changes the source action.
         /// </summary>
         public static ListingProfileAction Copy(this ListingProfileAction source)
         {
@@ -119,11 +122,15 @@
                 StartPriceFloor = source.StartPriceFloor,
                 Marketplaces = source.Marketplaces
             };
-            // Copy returns null for effect types it does not handle, such as SetStartTime, so the
-            // new Effects list can hold null entries.
+            // Copy returns null for effect types it does not handle, such as SetStartTime. Those
+            // are left out, because a null entry would make sorting or copying the new list throw.
             foreach (var e in source.Effects)
             {
-                ret.Effects.Add(e.Copy());
+                var effect = e.Copy();
+                if (effect != null)
+                {
+                    ret.Effects.Add(effect);
+                }
             }
             return ret;
         }
@@ -137,7 +144,8 @@
         /// later changes to the source do not alter the returned order. OrderBy is stable: for
         /// orders 2, 1, 1 the two effects with order 1 come first in their original relative order,
         /// then the one with 2. A null sequence throws ArgumentNullException, and a null element
-        /// throws when its ExecutionOrder is read.
+        /// throws when its ExecutionOrder is read. The action-level Copy and ConvertToBizModel add
+        /// no null elements to the lists they build.
         /// </summary>
         public static IEnumerable<ListingProfileActionEffect> ByExecutionOrder(this IEnumerable<ListingProfileActionEffect> items)
         {
@@ -175,8 +183,10 @@
         /// <summary>
         /// Creates a new effect of the same class with the same settings. It picks the case by Type
         /// and then checks the runtime class, so if Type names one case but the object is another
-        /// class, the result is null. A null source throws NullReferenceException when Type is
-        /// read, because an extension method can be called on a null reference.
+        /// class, the result is null. A Type with no case gives null as well, so code that collects
+        /// copies in a list has to check the result first, as the action-level Copy does. A null
+        /// source throws NullReferenceException when Type is read, because an extension method can
+        /// be called on a null reference.
         /// </summary>
         public static ListingProfileActionEffect Copy(this ListingProfileActionEffect source)
         {
@@ -444,100 +454,106 @@
 
         /// <summary>
         /// Reverses ConvertToSerializableModel: for each model it reads the Type string and adds
-        /// the effect held in the matching typed property. A Type string that is null or matches no
-        /// case is skipped. The added value is whatever that property holds, so a model with a
-        /// known Type but an unset property adds a null entry. A null model throws when its Type is
-        /// read.
+        /// the effect held in the matching typed property. A model is skipped when its Type string
+        /// is null or matches no case, and also when its Type is known but the matching property is
+        /// unset. The result therefore holds no null entries and can be shorter than the input. A
+        /// null model throws when its Type is read.
         /// </summary>
         public static List<ListingProfileActionEffect> ConvertToBizModel(this List<ListingProfileActionEffectSerializerModel> items)
         {
             var bizEffects = new List<ListingProfileActionEffect>();
             foreach (var serializedEffect in items)
             {
+                // Stays null when no case matches or when the matching property is unset.
+                ListingProfileActionEffect effect = null;
                 // The string match is exact and case-sensitive, so "addprice" matches no case and
                 // the model is dropped.
                 switch (serializedEffect.Type)
                 {
                     case nameof(ListingProfileActionEffectType.AddPrice):
                         {
-                            bizEffects.Add(serializedEffect.AddPriceEffect);
+                            effect = serializedEffect.AddPriceEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetRangeBasedPrice):
                         {
-                            bizEffects.Add(serializedEffect.SetRangeBasedPriceEffect);
+                            effect = serializedEffect.SetRangeBasedPriceEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetCeiling):
                         {
-                            bizEffects.Add(serializedEffect.SetCeilingEffect);
+                            effect = serializedEffect.SetCeilingEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetBuyItNow):
                         {
-                            bizEffects.Add(serializedEffect.SetBuyItNowEffect);
+                            effect = serializedEffect.SetBuyItNowEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetDuration):
                         {
-                            bizEffects.Add(serializedEffect.SetDurationEffect);
+                            effect = serializedEffect.SetDurationEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetFloor):
                         {
-                            bizEffects.Add(serializedEffect.SetFloorEffect);
+                            effect = serializedEffect.SetFloorEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetPrice):
                         {
-                            bizEffects.Add(serializedEffect.SetPriceEffect);
+                            effect = serializedEffect.SetPriceEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.EbayDisplayBoldTitle):
                         {
-                            bizEffects.Add(serializedEffect.SetEbayDisplayBoldTitleEffect2);
+                            effect = serializedEffect.SetEbayDisplayBoldTitleEffect2;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.EbayDisplayLargePhoto):
                         {
-                            bizEffects.Add(serializedEffect.SetEbayDisplayLargePhotoEffect);
+                            effect = serializedEffect.SetEbayDisplayLargePhotoEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetSgwAuctionGallery):
                         {
-                            bizEffects.Add(serializedEffect.SetSGWAuctionGalleryEffect);
+                            effect = serializedEffect.SetSGWAuctionGalleryEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetSgwFeaturedAuction):
                         {
-                            bizEffects.Add(serializedEffect.SetSGWFeaturedAuctionEffect);
+                            effect = serializedEffect.SetSGWFeaturedAuctionEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetSgwShipping):
                         {
-                            bizEffects.Add(serializedEffect.SetSGWShippingEffect);
+                            effect = serializedEffect.SetSGWShippingEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetSgwHandling):
                         {
-                            bizEffects.Add(serializedEffect.SetSGWHandlingEffect);
+                            effect = serializedEffect.SetSGWHandlingEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetShippingPolicy):
                         {
-                            bizEffects.Add(serializedEffect.SetShippingPolicyEffect);
+                            effect = serializedEffect.SetShippingPolicyEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetPaymentPolicy):
                         {
-                            bizEffects.Add(serializedEffect.SetPaymentPolicyEffect);
+                            effect = serializedEffect.SetPaymentPolicyEffect;
                             break;
                         }
                     case nameof(ListingProfileActionEffectType.SetReturnPolicy):
                         {
-                            bizEffects.Add(serializedEffect.SetReturnPolicyEffect);
-                            break;
-                        }
+                            effect = serializedEffect.SetReturnPolicyEffect;
+                            break;
+                        }
+                }
+                if (effect != null)
+                {
+                    bizEffects.Add(effect);
                 }
             }
             return bizEffects;
